Undoing a changed address on a connected access point does not always restore what was there. If several P elements under the address share the type, all are overwritten but only one former content is remembered, and undo writes it into every one of them. A change that gives up partway can also leave some elements already altered. Undo must return each element to its own former content, and must report failure and touch nothing if the elements no longer match what was recorded. A failed change must leave the address as it was, and initialising a command again must start afresh.

The command changes every P of the requested type below its parent, but it remembers only one former content. In the loop over the children, each match assigns m_oldValue and then overwrites the element, so a second match replaces what the first one stored. Undo makes the same walk and writes that single string into every match. Execute treats the elements as a group, while the record it keeps describes one element, and that mismatch is the root of the problem.

Take a parent with two P elements of type "IP", holding "A" and then "B", and a new value "C". Under the present lines Execute stores "A", writes "C", stores "B", writes "C". The model holds "C" and "C", and m_oldValue is "B". Undo then writes "B" twice, so the result is "B" and "B". The content "A" is lost, and Undo goes on as if it had succeeded. A user has no hint that the first element is now different.

One could argue that two P elements of one type should not exist in the first place. The existing comment about duplicates shows that the code knows they can, and a command that claims to be undoable should not make such a file worse. I also do not want to change only the first match: today all matches receive the new value, and that result should stay as it is.

The second weakness is the order of work in Execute. The loop checks each child for null and returns false on the way, but by then earlier matches may already carry the new value. The caller sees a failure while the model has moved. With children P "A" and then a null entry, the present lines leave "C" in the first element and return false. Looking and writing need to be separate steps, so that every reason to give up is found before the first write.

So I split the search out into a small private method that walks the children, returns null if it meets a null child, and otherwise returns the matching SclP objects in child order. It changes nothing. Execute and Undo both need exactly this search, and both have their own copy of the loop today, so sharing it also guarantees that they agree on which elements belong to the command. Execute then reads all former contents into an array, and only after that writes the new value.

For the record itself there are two candidates. The command already keeps the id path of a P that it creates, so I could keep a path per changed element and resolve each one on Undo. I decide against it, because I do not know whether two siblings of the same class and the same type get distinct id paths. If they do not, both would resolve to the same element and the defect would come back in a less obvious form. Position among the matches needs no such assumption.

Position does rest on the children being in the same order at Undo as at Execute. Commands are normally taken back in reverse order, so the parent is probably in the very state that Execute left behind. As a safeguard Undo compares the number of matches with the number of recorded contents before it writes. If they differ, it traces an error in the style of the neighbouring messages and returns false without touching any element. That cannot detect a pure reordering, but it does catch an element that was added or removed in between.

With the new lines the first example runs as follows. The search returns two elements, the array becomes "A", "B", and both elements receive "C". Undo finds two elements against two recorded contents and writes "A" to the first and "B" to the second. For the common case of a single match, "A" becomes "C" and returns to "A", just as today. The null child example now returns false before anything is written, so "A" stays in place.

The case where no P of the type exists needs its own path. Execute then creates one and stores its path, and there is no former content to give back. Present Undo first writes the empty m_oldValue into every match and only then deletes the new element. If another P of that type has turned up meanwhile, it is blanked as a side effect. I therefore restore contents only when no created path is recorded. When there is one, the deletion that follows is the whole of the undo.

Creation has one failing exit that matters here too. If the new element yields no id path, Execute returns false but leaves the fresh P under the parent, and without the path nothing can take it out later. Since a failed change should leave the address as it was, I delete that element before returning. I do not examine the result of that deletion, because the command is already reporting failure and has no better answer to offer.

Initialize also needs attention. It sets the parent path, value and type, but leaves the results of an earlier run alone. If the same instance first creates a P, is then initialised for a different parent where a P already exists, and is executed and undone, the stale m_newAddrElementPath sends Undo to delete an element that belongs to the earlier run. Clearing the recorded contents and the created path in Initialize ties both to the target they describe.

I deliberately do not clear the created path at the start of Execute. If Execute runs twice without an Undo between, the second run finds the P that the first one made and takes the update route. Keeping the path means that Undo still removes the element, as it does today. Clearing it would turn that into restoring the new value, which nobody would want. A redo after a normal Undo creates the element again and stores its new path anyway.

Callers need no adjustment. Initialize keeps its signature, and calls such as those for "IP" or "IP-GATEWAY", including the ones that pass an empty string to clear an address, behave as before on a successful run. Execute still returns true once it reaches its end, so the flag that was always true there can go. One noticeable difference is an Undo that was never preceded by Execute: with a matching P present it now returns false instead of blanking it. The recorded state is a plain string array, which serialises along with the command, but its shape differs from the single string, so it still has to be checked that commands are not kept across program versions.

A test should pin down the two-element case with different contents, checking each element after Execute and after Undo, and a repeat of Execute and Undo on the same instance. Further cases worth fixing are a created P that disappears on Undo, an Undo refused because a matching element was added after Execute, with all contents unchanged, and one instance initialised for two parents in turn. The single-element round trip should be kept beside them, since that is what users meet every day.

@@ -26,7 +26,10 @@
         /// </summary>
         SclIdStructNet[] m_parentPath = null;
         string m_newValue = string.Empty;
-        string m_oldValue = string.Empty;
+        /// <summary>
+        /// Contents before Execute, one for each P of the requested type, in child order.
+        /// </summary>
+        string[] m_oldValues = new string[0];
         string m_addrType = string.Empty;
         SclIdStructNet[] m_newAddrElementPath = null;
         /// <summary>
@@ -60,8 +63,30 @@
 
             m_newValue = newValue;
             m_addrType = addrType;
+            // Records of an earlier run belong to the earlier target.
+            m_oldValues = new string[0];
+            m_newAddrElementPath = null;
             NameStringId = (@"Commands.ChangeConnectedAPAddress");
             return true;
+        }
+
+        /// <summary>
+        /// Collects the P elements of the requested type in child order, without changing them.
+        /// </summary>
+        /// <param name="parent">container whose children are searched</param>
+        /// <returns>list of SclP, may be empty; null if a child is missing</returns>
+        private ArrayList FindAddressElements(SclContainer parent)
+        {
+            ArrayList elements = new ArrayList();
+            foreach (Scl item in parent.Children)
+            {
+                if (item == null)
+                    return null;
+
+                if (item.IsClass(SclClassIdNet.P) && ((SclP)item).type == m_addrType)
+                    elements.Add(item);
+            }
+            return elements;
         }
 
         /// <summary>
@@ -77,35 +102,24 @@
             if (parent == null)
                 return false;
 
-            bool valueHasBeenSet = false;
-            bool pFound = false;
+            ArrayList elements = FindAddressElements(parent);
+            if (elements == null)
+                return false;
+
             SclP pElement = null; 
                
-            // go through all childen to find the item of the requested type
-            foreach(Scl item in parent.Children)
-            {
-                if (item == null)
-                    return false;
-
-                if (item.IsClass(SclClassIdNet.P))
-                {
-                    pElement = (SclP)item;
-                    if (pElement == null)
-                        return false;
-
-                    // Every P of the matching type is overwritten. With duplicates, m_oldValue
-                    // keeps only the last old content.
-                    if (pElement.type == m_addrType)
-                    {
-                        m_oldValue = pElement.Content;
-                        pElement.Content = m_newValue;
-                        pFound = true;
-                        valueHasBeenSet = true;
-                    }
-                }
-            }
+            // Keep every old content before the first one is overwritten, so that Undo can give
+            // each P its own content back.
+            m_oldValues = new string[elements.Count];
+            for (int i = 0; i < elements.Count; i++)
+                m_oldValues[i] = ((SclP)elements[i]).Content;
+
+            // Every P of the matching type is overwritten.
+            foreach (SclP existing in elements)
+                existing.Content = m_newValue;
+
             // if no p item of the requested type was found yet a new one has to be created.
-            if (!pFound)
+            if (elements.Count == 0)
             {
                 // The new P goes at position -1. Its path is stored so Undo can delete exactly
                 // this element.
@@ -115,10 +129,13 @@
                 pElement.type = m_addrType;
                 pElement.Content = m_newValue;
                 
-                valueHasBeenSet = true;
                 m_newAddrElementPath = pElement.IdStructArray;
                 if (m_newAddrElementPath == null)
-                    return false;
+                {
+                    // Without a path Undo could never remove the new P, so it must not stay.
+                    parent.DeleteChild(pElement);
+                    return false;
+                }
 
             }
 
@@ -128,8 +145,7 @@
             m_previousUpdateFlags = ClockmasterTools.SetUpdateFlagsInclClockmasterParaChanged(parent.Parent as SclConnectedAP);
 
             m_IsExecuted = true;
-            // Always true at this point, because both paths set the value before returning.
-            return valueHasBeenSet;
+            return true;
         }
 
 
@@ -148,21 +164,19 @@
                 return false;
             }
 
-            SclP pElement = null;
-
-            // m_oldValue is written back first, even into an element that Undo deletes next. When
-            // Execute created the P, m_oldValue is still empty.
-            foreach (Scl item in parent.Children)
-            {
-                if (item.IsClass(SclClassIdNet.P))
+            // Old contents are written back only if Execute updated existing elements. A P created
+            // by Execute has no old content and is just deleted below.
+            if (m_newAddrElementPath == null)
+            {
+                ArrayList elements = FindAddressElements(parent);
+                if (elements == null || elements.Count != m_oldValues.Length)
                 {
-                    pElement = (SclP)item;
-                    if (pElement == null)
-                        return false;
-
-                    if (pElement.type == m_addrType)
-                        pElement.Content = m_oldValue;
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, @"Rückgängig fehlgeschlagen. Die Adresselemente passen nicht zu den gemerkten Werten", "ChangeConnectedAPAddress");
+                    return false;
                 }
+
+                for (int i = 0; i < m_oldValues.Length; i++)
+                    ((SclP)elements[i]).Content = m_oldValues[i];
             }
 
             // Set only when Execute created the P. The element is then deleted so the parent goes
